Drive.set in the drive integration tests is meant to return only once the stub has applied the new register value, so the next poll is sure to read it. It can return early instead. Setting the same value a second time is satisfied by the echo from the first time. Setting a value that is a prefix of an earlier echoed one, such as 930=9 after 930=99, is satisfied by that earlier echo. A later poll can then still show the old value, and the test may pass or fail by timing. set should wait for the confirmation of the write it just sent, and the connect test should cover a repeated set.

Today set writes the line to the stub's standard input and then waits until has("寄存器 " + line) is true. has scans the whole log from the first line and accepts any line that contains the text anywhere. So the wait asks whether a matching line has ever appeared since the stub started. It does not ask whether this write has been acknowledged.

This goes wrong in two ways. The first is a repeated value. After set("930=99") the log already holds the echo "寄存器 930=99". If a test later sets 930=12 and then 930=99 again, the second call finds the old echo at once and returns before the stub has even read the line. The stub probably also prints the registers it was started with in the same form. If it does, setting a register back to its starting value returns immediately as well. The second way is a prefix. The text "寄存器 930=9" is contained in "寄存器 930=99", so set("930=9") after 930=99 also returns early. In both cases the following poll can still see the previous value. The test then passes or fails depending on when the stub gets around to the line.

The fix has two parts. set records how many lines the log holds, under the same lock used for adding, before it writes to the stub. Every echo of this write must arrive at that index or later. It then waits for a matching line from that index onward. A match also has to end at the value: after the text there must be either the end of the line or a character that is not a digit. I use that rule rather than an exact line comparison because all that is known of the stub's output is that it contains the applied line. An ending rule still works if the stub prints something after the value, such as a space or a note. It only refuses the case where the value continues with more digits. The search uses ordinal IndexOf, which matches the ordinal behaviour of the Contains that has already relies on.

I leave has itself alone. Callers elsewhere use it to check that the stub logged a write, for example d.has("站1 06 写 0=7") and "站1 06 写 100=65531". They also use it inside a wait with "站0 06 写 1=3". Those checks are meant to look at the whole history, so making has stricter or limiting it to recent lines would change what they get. The new matcher is a separate private helper that only set uses. It takes the text and the starting index and returns false for null lines, just as has skips the null that marks the end of the stream.

Two worked examples. Take 930=12, then 930=99, then 930=12, then 930=99. With the present code the third and fourth set find the echoes of the first and second and return at once. With the new code, say the log holds n lines when the fourth set begins. Lines below n are never looked at, so it waits for a fresh "寄存器 930=99". Second example: set("930=9") right after an echoed 930=99. At present Contains succeeds on the old line. With the new rule the text is found, but the character right after it is '9', a digit, so that line does not count, and the wait ends only on the stub's own "寄存器 930=9".

The snapshot must be taken before WriteLine. Taken afterwards, a quick stub could echo between the write and the snapshot, and set would then wait the full ten seconds and fail on "等待超时". Taking it under lock (log) keeps it consistent with the output handler, which adds lines on another thread. Apart from that, the wait and its timeout stay as they are.

In the connect test I add a repeat after the existing check that code 99 shows as 其它- and 未知. The test sets 930=12 and polls, asserting 超速 in the second column as in the first poll. It then sets 930=99 again and polls, asserting 未知. The final set repeats an earlier value exactly, which is the case that returned early before. With the change, each assertion follows a set that has really been applied. The set calls stay outside Ui.During, as the existing d.set("930=99") does, and the disconnect checks that follow are unchanged.

The prefix case gets no test of its own. A value such as 930=9 would need a fault name to assert, and the test does not know one. The helper's digit rule is simple enough to follow from its few lines, and the repeat case is the one this test's own sequence of sets actually hits.

@@ -53,10 +53,16 @@
         //在替身的命令行上改寄存器
         public void set(string line)
         {
+            int from;
+            lock (log)
+            {
+                from = log.Count;
+            }
             stub.StandardInput.WriteLine(line);
             // DriveStub.exe prints the applied line back, so when this returns the next poll reads
-            // the new value.
-            wait(() => has("寄存器 " + line));
+            // the new value. Only an echo after this write that ends at the value counts, so an
+            // earlier identical set, or 930=99 when setting 930=9, does not end the wait early.
+            wait(() => echoed("寄存器 " + line, from));
         }
 
         public bool has(string text)
@@ -64,6 +70,24 @@
             lock (log)
             {
                 return log.Exists(l => l != null && l.Contains(text));
+            }
+        }
+
+        //从第 from 行起，是否有一行含 text，且其后不紧跟数字
+        bool echoed(string text, int from)
+        {
+            lock (log)
+            {
+                for (int i = from; i < log.Count; i++)
+                {
+                    string l = log[i];
+                    int at = l == null ? -1 : l.IndexOf(text, StringComparison.Ordinal);
+                    if (at >= 0 && (at + text.Length == l.Length || !char.IsDigit(l[at + text.Length])))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -147,6 +171,15 @@
                 Assert.Equal("其它-", f.dataGridView2.Rows[0].Cells[0].Value);
                 Assert.Equal("未知", f.dataGridView2.Rows[0].Cells[1].Value);
 
+                // Setting 12 back and then 99 again repeats earlier values; each set must wait for
+                // its own echo, so each poll shows the value just set.
+                d.set("930=12");
+                Ui.During(() => poll(f));
+                Assert.Equal("超速", f.dataGridView2.Rows[0].Cells[1].Value);
+                d.set("930=99");
+                Ui.During(() => poll(f));
+                Assert.Equal("未知", f.dataGridView2.Rows[0].Cells[1].Value);
+
                 // Disconnecting must clear the polled values, turn the status red and relock
                 // P00_00.
                 f.menu_断开.PerformClick();
